BossChancesWidget throws away any count it is given before scene setup ends. The zero call from Awake can be lost this way, and so can a real count that arrives early. The widget then keeps whatever text, bar and opacity it had until somebody sends counts again.

The latest count received during setup should appear, with the right dimming, as soon as setup is over and the widget is active, without the caller sending it again. A widget that only got its starting zeros should show zero then. Counts sent after setup must behave as they do today.

UpdateValues opens with a check on GameScene.initEnd and returns at once while that is false. Nothing is recorded on the way out, so the four counts passed in are simply gone. The comment above the check even admits that the zero call from Awake can be skipped, which means the widget's own starting state is not guaranteed. What the player sees after setup depends on whether someone happens to call again.

The check itself looks sensible. Each case in the switch asks a spawn question before showing the number: LyokoGuerrierUtilities.CouldVirtXanafiedLW, VarG.meduseFonction.CouldSpawn, VarG.gardienFonction.CouldSpawn or Xana.CouldSpawnPolyClone. Those probably rely on objects that scene setup creates, so asking them early is risky. The fault is not that the widget waits, but that it forgets what it was waiting with. I want to keep the wait and add the memory.

Take a meduse widget that receives a count of 3 while initEnd is false. Today the method returns, and when setup finishes the widget still shows its former text and bar. With the new code the 3 is stored, and the first Update that finds initEnd true runs the meduse spawn check, sets the dimming and shows 3 on the scale of six, so 50%. If the same call comes after setup, both versions show it immediately within the call.

The second case is the quiet one. Awake runs during setup and no other count follows. Today the zeros are dropped and the widget keeps the text and fill it was built with. Under the new code the zero is kept like any other count, so the widget settles on 0% with proper dimming once setup ends. If a real count arrives in between, it replaces the waiting zero, because only the latest one is held.

One way to do this is to make the panel resend its counts. BossChancesPanelLw holds an array of these widgets, so it could probably loop over them again after setup. That puts knowledge of the widget's private waiting rule into its owner, and every other caller would need the same care. The widget is the one that refuses the count, so it should be the one that catches up.

Another way is to show the number at once and postpone only the dimming. That would give a half-finished state during setup, with a percentage next to an opacity nobody has checked yet. I prefer to have the number and the dimming appear together, as they do now in each case. The widget therefore looks the same as before while setup is running, and changes only when it can be right about both.

To hold a count I first have to know which of the four belongs to this widget. The present switch mixes that choice with the spawn check and the display. I separate them: UpdateValues picks the count, CouldBossSpawn answers the spawn question for bossType, and ShowCount applies both. The immediate path and the delayed path then share ShowCount, so they cannot drift apart. Only one integer and one flag need storing, rather than four counts of which three are irrelevant to the widget.

Boss types outside the four still leave the widget unchanged. The default branch in UpdateValues now returns instead of breaking, and it does so before anything is stored, so such a widget never has a waiting count and ShowCount is not reached for it. CouldBossSpawn still needs a default to compile, and false is the cautious answer there. The negation in front of the check stays, so a boss that cannot spawn is still the one that dims its widget.

Awake needs a small adjustment. A widget on an inactive object can be given a count before its Awake has run, and the unconditional zeros would then overwrite the waiting value when the object is activated. I make Awake send zeros only when nothing is waiting. For a count that was already shown after setup and is followed by a late Awake, the zeros still go through exactly as they do now; that is a separate matter and I leave it alone.

Update does very little: it leaves when nothing is waiting or setup is still running, so the usual cost per frame is a flag test. ShowCount clears the flag before it asks the spawn check, so the delayed display is attempted once and a newer direct call also cancels an older waiting count. On an inactive object Update does not run, so the count appears on the first frame after activation. One thing still to check is whether anything calls UpdateValueContinue directly during setup, since a waiting count would later replace that number; probably nothing does.

Tests should pin down a count of 3 sent before setup ends and shown after it, two early counts where only the second appears, and the starting zeros showing when nothing else arrives. They should also cover an early count surviving a later Awake, a count sent after setup being visible before the call returns, and an unlisted boss type staying untouched throughout. For each of the four bosses, the delayed path should dim in the same way as the immediate one when the boss cannot spawn.

@@ -1,8 +1,9 @@
 /*
  * Shows one boss's name and its chance value as a percentage and a fill bar. Awake picks the label
- * from bossType, then calls UpdateValues with zeros. UpdateValues takes the count for this
- * widget's boss, dims the widget when that boss cannot spawn, and shows the count against a scale
- * of six.
+ * from bossType, then calls UpdateValues with zeros unless a count is already waiting. UpdateValues
+ * takes the count for this widget's boss, dims the widget when that boss cannot spawn, and shows
+ * the count against a scale of six. A count that arrives before scene setup ends is kept, and
+ * Update shows it once setup is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public Text nameField;
     public Text chancesValueField;
     public Image chancesValueFill;
+
+    //latest count received before scene setup ended
+    private int waitingCount;
+    private bool countWaiting;
 
     public void Awake()
     {
@@ -38,7 +43,9 @@
                 break;
         }
 
-        UpdateValues(0, 0, 0, 0);
+        // A count can arrive before Awake when the object starts inactive; zeros must not replace it.
+        if (!countWaiting)
+            UpdateValues(0, 0, 0, 0);
     }
 
     /// <summary>
@@ -53,6 +60,15 @@
             canvasGroup.alpha = 1f;
     }
 
+    //show the waiting count as soon as scene setup is over
+    public void Update()
+    {
+        if (!countWaiting || !GameScene.initEnd)
+            return;
+
+        ShowCount(waitingCount);
+    }
+
     //display cap chances value percentage
     public void UpdateValueContinue(int a)
     {
@@ -65,36 +81,64 @@
     //How much % of chance we have to get harassed
     public void UpdateValues(int _chancesXanafiedLw, int _chancesMeduse, int _chancesGardien, int _chancesClonePolymorphe)
     {
-        // Before scene setup ends this does nothing, so the zero call from Awake can be skipped.
-        if (!GameScene.initEnd)
-            return;
+        int count;
 
         switch (bossType)
         {
             // Boss types not listed leave the widget unchanged.
             default:
-                break;
+                return;
 
             case BossType.xanafiedLw:
-                // The spawn check is negated, so the widget dims when this boss cannot appear.
-                SetRed(!LyokoGuerrierUtilities.CouldVirtXanafiedLW());
-                UpdateValueContinue(_chancesXanafiedLw);
+                count = _chancesXanafiedLw;
                 break;
 
             case BossType.meduse:
-                SetRed(!VarG.meduseFonction.CouldSpawn());
-                UpdateValueContinue(_chancesMeduse);
+                count = _chancesMeduse;
                 break;
 
             case BossType.gardien:
-                SetRed(!VarG.gardienFonction.CouldSpawn());
-                UpdateValueContinue(_chancesGardien);
+                count = _chancesGardien;
                 break;
 
             case BossType.clonePolymorphe:
-                SetRed(!Xana.CouldSpawnPolyClone());
-                UpdateValueContinue(_chancesClonePolymorphe);
+                count = _chancesClonePolymorphe;
                 break;
+        }
+
+        // The spawn checks wait for the end of scene setup, so an earlier count is kept for Update.
+        if (!GameScene.initEnd)
+        {
+            waitingCount = count;
+            countWaiting = true;
+            return;
+        }
+
+        ShowCount(count);
+    }
+
+    private void ShowCount(int count)
+    {
+        countWaiting = false;
+        // The spawn check is negated, so the widget dims when this boss cannot appear.
+        SetRed(!CouldBossSpawn());
+        UpdateValueContinue(count);
+    }
+
+    private bool CouldBossSpawn()
+    {
+        switch (bossType)
+        {
+            case BossType.xanafiedLw:
+                return LyokoGuerrierUtilities.CouldVirtXanafiedLW();
+            case BossType.meduse:
+                return VarG.meduseFonction.CouldSpawn();
+            case BossType.gardien:
+                return VarG.gardienFonction.CouldSpawn();
+            case BossType.clonePolymorphe:
+                return Xana.CouldSpawnPolyClone();
+            default:
+                return false;
         }
     }
 }
